The random helpers share one generator, and it is not synchronized. Every caller that might run on more than one thread has to add its own locking, and anyone who forgets can corrupt the generator's state. Once that happens it can keep producing zeros: coin flips always come out false, percent chances always succeed, and ranges always return their minimum. The helpers should be safe to call from any number of threads at once, with no locking by callers. Results, ranges, exceptions and character sets must stay as they are today.

Every helper in this class draws from one static System.Random called generator. The comment above that field says plainly that it is not synchronized and that concurrent calls need outside locking. That puts the burden on every caller, and the class gives callers nothing to lock on, since the field is private. Two callers in different parts of the program cannot agree on a lock unless they invent one together. In practice the warning will be missed, and the class is a static utility exactly the kind of thing that gets called from background work.

Forgetting the lock costs more than a slightly skewed number. System.Random keeps internal state that concurrent Next or NextDouble calls can tear. After that, its sample can stay at zero for good. I want to trace what each helper then returns. Get5050 calls Next(2), which always gives 0, so the method is false forever. BetweenInclusive(3, 5) calls Next(3, 6), which is 3 plus the sample times the range, so it returns 3 every time. PercentChance(10) compares a NextDouble of 0 against a threshold of 0.1, so it returns true on every call. GenerateRandomText(4) would give "AAAA". None of these throws. The damage is silent and lasts for the life of the process, which is why I want the class itself to own the fix.

The simplest sound fix is a private static readonly lock object. Every call into generator goes through it. I add that object next to the field, rewrite the field's comment so it no longer tells callers to lock, and update the class summary to say the helpers are safe from several threads. Get5050, BetweenInclusive and PercentChance each wrap their single generator call in lock (sync). The work inside each lock is one call, so contention stays small.

I also weighed giving each thread its own generator, through ThreadStatic or ThreadLocal. That avoids contention entirely, but each instance then needs its own seed. Default-seeded Random instances created at nearly the same moment can produce identical sequences on older runtimes, which would be a new and subtler bug. Seeding them from the shared generator brings back the need for a lock anyway. A shared Random.Shared instance only exists on newer runtimes, and I do not want to tie this class to one. A plain Monitor lock works everywhere and keeps the single-sequence behaviour the class already has.

GenerateRandomText needs more thought. Today it calls BetweenInclusive once per character. If I left it alone, it would still be correct, because BetweenInclusive now locks. But it would take and release the lock once per character. Instead I take the lock once around the whole loop and call generator.Next(0, content.Length) directly. That is exactly what BetweenInclusive(0, content.Length - 1) turns into, so each character is still chosen uniformly from the same 55-character string. The cost is that a very long string holds the lock for its whole build and briefly stalls other threads. For the lengths a text helper like this sees, I prefer that to thousands of lock round trips. A negative or zero length still skips the loop and returns an empty string.

RandomFromCollection needs no change of its own. Its only use of the generator is through BetweenInclusive, which is now locked. Its empty-collection ArgumentException is thrown before any draw, so that stays exactly as it is. Its ElementAt call walks the caller's collection, and guarding that collection against concurrent mutation is the caller's business, not this class's.

The edge cases stay as they were. BetweenInclusive still adds one to max before calling Next, so max equal to int.MaxValue still wraps. Next then throws ArgumentOutOfRangeException because min is larger than the wrapped bound, and because the exception unwinds through the lock statement, the lock is released. I keep the existing overflow comment since it is still true. PercentChance still returns false for zero without touching the generator, so that path takes no lock. The threshold is computed outside the lock because it does not involve the generator. Monitor locks are reentrant, so no future helper that calls another helper while already holding the lock can deadlock itself.

For callers nothing visible changes beyond the safety. BetweenInclusive(3, 5) still calls Next(3, 6) and can yield 3, 4 or 5, so the existing test that collects values into a set behaves the same. An empty List<string> passed to RandomFromCollection still throws ArgumentException. Get5050 still returns true when Next(2) gives 1. The only thing that changes is the claim in the comments. The field comment now describes the lock, and the class summary states the thread-safety guarantee callers can rely on.

A test should pin down the guarantee itself. Start several tasks that each call BetweenInclusive(3, 5), Get5050 and PercentChance(50) many thousands of times in parallel. Then check that afterwards a fresh batch of BetweenInclusive(3, 5) draws still produces all three values, and that Get5050 still produces both true and false. Against the unsynchronized generator, that kind of test can fail by collapsing to a single value. With every access under the lock it should pass reliably. A second check should confirm that GenerateRandomText returns a string of the requested length, built only from the existing character set.

@@ -5,15 +5,21 @@
 namespace TelveFen.General
 {
     /// <summary>
-    /// Simple random provider.
+    /// Simple random provider. All members are safe to call from several threads at once.
     /// </summary>
     public static class Random
     {
         /// <summary>
-        /// One shared generator; it is not synchronized, so concurrent calls from several threads
-        /// need outside locking.
+        /// One shared generator. System.Random is not thread-safe and concurrent calls can corrupt
+        /// its state so that it keeps returning zero, so every use of it goes through
+        /// <see cref="sync"/>; callers need no locking of their own.
         /// </summary>
         private static System.Random generator = new System.Random();
+
+        /// <summary>
+        /// Guards every access to <see cref="generator"/>.
+        /// </summary>
+        private static readonly object sync = new object();
 
         /// <summary>
         /// Returns true/false.
@@ -21,7 +27,10 @@
         /// <returns></returns>
         public static bool Get5050()
         {
-            return generator.Next(2) == 1;
+            lock (sync)
+            {
+                return generator.Next(2) == 1;
+            }
         }
 
         /// <summary>
@@ -33,7 +42,10 @@
         public static int BetweenInclusive(int min, int max)
         {
             // Adds one because Next treats max as exclusive; max equal to int.MaxValue overflows.
-            return generator.Next(min, max + 1);
+            lock (sync)
+            {
+                return generator.Next(min, max + 1);
+            }
         }
 
         /// <summary>
@@ -50,7 +62,10 @@
 
             double threshold = percent / 100f;
 
-            return generator.NextDouble() <= threshold;
+            lock (sync)
+            {
+                return generator.NextDouble() <= threshold;
+            }
         }
 
         /// <summary>
@@ -76,9 +91,14 @@
             
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             const string content = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz., ";
-            for (int i = 0; i < length; i++)
+            // One lock for the whole string rather than one per character. Next(0, content.Length)
+            // is the same draw BetweenInclusive(0, content.Length - 1) makes.
+            lock (sync)
             {
-                sb.Append(content[BetweenInclusive(0, content.Length - 1)]);
+                for (int i = 0; i < length; i++)
+                {
+                    sb.Append(content[generator.Next(0, content.Length)]);
+                }
             }
             return sb.ToString();
         }
